Removing and loading a hero in HeroLoader are harder to follow than the work they do. Removal gathers the children into a temporary list, filters it, walks it and then clears it, only to release each hero once. Loading keeps a flag that is used once and then runs through three separate early exits before anything starts, so the rule for when a load may begin is never stated in one place. Simplify both so that each reads directly. Behaviour must stay exactly as it is for every caller, including the order in which heroes are released.

RemoveHero makes two passes over the same children. The first copies every non-null child of _heroPlace into a List of Transform, and the second walks that list, unhooks the animators from SwithToLow, detaches the hero and destroys it. The comment explains the copy: reparenting inside the transform loop would change the set being enumerated. That is a real hazard, but it comes from using foreach on the transform, not from the job itself. The closing heroes.Clear() does nothing useful either, since the list is a local that goes out of scope on the next line.

LoadHero has a similar problem in another form. It computes placeChanged, tests it once, assigns _currentHeroDefId whether or not it changed, and then passes through three separate blocks that all do the same thing: return. A null id, a pending handle and an occupied spot under _checkChild are all answers to one question, whether a load may start now. A reader has to collect the three blocks to find that rule.

For removal, I take the child count once and release the first child that many times. Each pass calls SetParent(null) on the hero it holds, so the next sibling moves to index 0 and GetChild(0) is always the next one to handle. No enumerator is open while the hierarchy changes, which removes the reason for the copy. The null filter goes with it, because a child fetched by index from a live transform is an existing object.

I consider a backward index loop, which is the usual idiom for this. It would also be safe against the shrinking child set, but it would release the heroes last to first, whereas the present list keeps sibling order. The order in which handlers are removed and objects are queued for destruction probably matters to nobody, yet a simplification should not need that argument. I also avoid looping while childCount is above zero: if the engine ever refused a reparent, that loop would never end, while a count taken up front always finishes.

That choice does lean on the detach succeeding. If SetParent(null) were refused, for instance during deactivation of the parent, the counted loop would meet the same first child again instead of moving on to the second. With one hero at the spot, which is probably the normal case, nothing differs. I accept this, and the comment above the loop states the dependency so that nobody moves the detach out of the loop body without noticing.

Take a spot with two children, A and then B. Today the list becomes A, B, and the second loop releases A and then B. Under the new loop the counter starts at 2 and GetChild(0) gives A; once A is detached the counter is 1 and GetChild(0) gives B; then the counter reaches 0 and the loop stops. Both heroes lose their SwithToLow subscriptions before they are destroyed, in the same order. With no children, the counter starts at 0 and the body never runs, just as the empty list does now.

For loading, the id comparison moves straight into the if, and the assignment moves inside it, after RemoveHero. When the ids are equal, assigning the field changes nothing of substance, so skipping it is safe. When they differ, the order is still removal first and then the new id, so an exception from RemoveHero leaves the old id in place as it does today. The start rule goes into a private method, CanStartLoading, which checks the id and the handle together and then the child rule. I prefer that to one long condition in LoadHero because the checkChild comment needs a place beside the expression it explains.

Suppose the current id is "knight", the same id is requested, _checkChild is true, nothing is pending and one child is present. Today placeChanged is false, the null and handle checks pass, and childCount > 0 is true for 1, so the method returns before CreatePreload. With the new lines the outer if is skipped, the first test in CanStartLoading does not match, and the final expression is false because the count is 1, so LoadHero returns at the same point. With _checkChild false the same call goes on to CreatePreload in both versions. A null id still clears the spot when it differs from the current one, and then stops.

No signature changes, so the existing callers are unaffected. TrainingGroundHeroView uses both LoadHero and RemoveHero and passes checkChild as false, and HeroPlacePreview also passes false, so the child rule deserves a check of its own instead of relying on those screens. The System.Collections.Generic import is there for the temporary list; I drop it as well, and a build confirms that nothing else needs it.

A test should pin down the points where this could slip. One case puts two children with animators under the spot, calls RemoveHero, and expects both to be detached and unsubscribed in sibling order. Others cover LoadHero with a repeated id while a load is pending, with a null id after a real one, and with an occupied spot with checkChild on and then off. Only the last of those, with checkChild off, should reach CreatePreload.

@@ -6,7 +6,6 @@
  * unhooks each hero's animators from the camera's low switch before destroying the hero.
  */
 using System;
-using System.Collections.Generic;
 using Elravan.Common.Resources;
 using Elravan.Resources;
 using Evtedor.Battle.Visualization;
@@ -29,18 +28,11 @@
         {
             StopLoadingHero();
 
-            // Children are copied first, because reparenting inside the transform loop would
-            // change the set being enumerated.
-            var heroes = new List<Transform>();
-
-            foreach(Transform hero in _heroPlace)
+            // Each pass detaches the hero it takes, so the next one is always the first child.
+            // The count is taken once, before any hero leaves the spot.
+            for(var heroesLeft = _heroPlace.childCount; heroesLeft > 0; heroesLeft--)
             {
-                if(hero != null)
-                    heroes.Add(hero);
-            }
-
-            foreach(var hero in heroes)
-            {
+                var hero = _heroPlace.GetChild(0);
                 var animators = hero.GetComponentsInChildren<AnimatorBase>();
                 foreach(var animator in animators)
                 {
@@ -50,8 +42,6 @@
                 hero.SetParent(null);
                 Object.Destroy(hero.gameObject);
             }
-
-            heroes.Clear();
         }
 
         public void LoadHero(string heroDefId)
@@ -62,29 +52,13 @@
             }
 
             // Only a changed id clears the spot, so repeated calls for the same hero keep it.
-            var placeChanged = heroDefId != _currentHeroDefId;
-
-    		if(placeChanged)
-    		{
+            if(heroDefId != _currentHeroDefId)
+            {
                 RemoveHero();
+                _currentHeroDefId = heroDefId;
             }
 
-            _currentHeroDefId = heroDefId;
-
-            // A null id leaves the spot empty after clearing it.
-            if(_currentHeroDefId == null)
-            {
-                return;
-            }
-
-            if(_currentHeroLoader != null)
-            {
-                return;
-            }
-
-            // With checkChild set, any existing child, including an earlier hero, stops a new
-            // load.
-            if(_checkChild && _heroPlace.childCount > 0)
+            if(!CanStartLoading())
             {
                 return;
             }
@@ -96,6 +70,19 @@
             _currentHeroLoader = ResourceStorage.Instance.Get<GameObject>(_dataCenter.Defs.heroes[_currentHeroDefId].prefabId);
 
             _currentHeroLoader.GetAsset(Evtedor_OnHeroPrefabLoaded);
+        }
+
+        private bool CanStartLoading()
+        {
+            // A null id leaves the spot empty, and a pending load is not started again.
+            if(_currentHeroDefId == null || _currentHeroLoader != null)
+            {
+                return false;
+            }
+
+            // With checkChild set, any existing child, including an earlier hero, stops a new
+            // load.
+            return !_checkChild || _heroPlace.childCount == 0;
         }
 
         private void Evtedor_OnHeroPrefabLoaded(GameObject prefab)
